When a reference line stakeout is exported to HeXml 1.8, a build that does not define OTHER_DOMAIN_VERSION still marks the height kind and the DTM entry as present, although it never stores a value for either. The file then states a default height kind and "false" for DTM use, neither taken from the result. An optional element should appear only when the exporter has really stored its value; otherwise it should be left out. Presence and value of the numeric offsets and differences should also be impossible to set apart. Their values, units and omission when unknown must stay the same.

The export fills a serializable object in which the height kind, the DTM entry and each numeric offset or difference is a pair: the value itself and a boolean ending in Specified. XmlSerializer writes the element only when that boolean is true. The pair is therefore one piece of information held in two properties, and it is only honest when both are set from the same source. In the present code they are set by two separate statements, every time, by hand.

In two places the separation already does harm. For the height kind, the check against DomHeightKind.Unknown sets RefLineHeightKindSpecified to true unconditionally, while the assignment of RefLineHeightKind sits inside a block guarded by OTHER_DOMAIN_VERSION. For the DTM entry it is the same: RefLineDTMSpecified becomes true always, and RefLineDTM is only assigned under the symbol. Without the symbol, the flag promises a value that nobody has provided.

Take a result whose CRS has a known height kind, exported by a build without the symbol. Today the flag is true and RefLineHeightKind keeps whatever the type starts with, most likely the first member of its enum. The file then names a height kind with full confidence, whatever the CRS really says. With the new arrangement neither property is touched, the flag stays false and the element is absent. A reader sees that the height kind is not given, which is the truth in that build.

The DTM case is quieter but just as wrong. Without the symbol, a stakeout that did use a terrain model is exported with RefLineDTM as false, because false is simply the default of a bool. The comment there says that a result that never used a DTM is exported as false, and that reading only holds when the value is really copied from IsDtmUsed. I want the flag and the copy to live under the same symbol, so that false means "not used" wherever it appears.

I consider filling in the height kind for the build without the symbol instead of leaving it out. The geodetic datum beside it goes through ToGeodeticDatumKind, so a similar conversion is imaginable. But the only conversion the height kind has here is the ToHeXmStructure call under the symbol, and writing a mapping would mean guessing which schema member corresponds to which domain kind. A guessed height kind is the very defect I am trying to remove, so omission is the safer answer.

The numeric fields are not wrong today, but they have the same shape that allowed the two faults. Each one repeats a NaN test, a flag set to true, and a conversion, seventeen times over. Nothing stops the next field from getting its flag and missing its value, or from testing one property and converting another. Fixing only the two faulty spots would leave that pattern in place as the model to copy.

So I want the flag of a numeric field to be the result of the conversion that yields its value. Two small private methods do this, TryConvertRefLineLength and TryConvertRefLineHeight. Each takes the raw number, returns whether it is known, and hands back the converted number through an out parameter. The flag is assigned from the return value, so it cannot be true unless a conversion has taken place, and the source property is named only once.

I keep two methods, one per unit, rather than one with a unit argument. The units come from the LinearUnit and HeightUnit members, and with a method for each, the call says plainly which of them applies. An alternative would be to pass a setter delegate, but that hides two assignments in a lambda for every field and reads worse than the pair of plain statements.

The choice of unit per field needs care, because it does not always follow the name. HeightDifferenceSlope and DesignHeightOffset go through LinearUnit today, while DesignOffsetAcross and MeasuredOffset go through HeightUnit. Some of that looks debatable, but the numbers in existing files depend on it, so I carry every unit over exactly as it is. The existing comment claims that every value goes into the export's length unit, which is not true for the height fields, so I word it to cover both.

For a known number nothing changes. With DeltaEasting at 0.25 and a linear unit equal to the unit of the result, the present code sets RefLineDeltaEastSpecified to true and RefLineDeltaEast to 0.25, and the new code gives the same pair. With DeltaEasting at NaN the present code touches neither property. The new code assigns false to the flag and 0 to the value, and the serializer omits the element in both cases.

That assigned 0 is deliberate. Handing back NaN would put a strange number in a property that should look unset to anyone inspecting the object, whereas 0 is the default of a double. Zero as an input is a different matter: it is a known value, the NaN test lets it through, and the element is written with 0 just as today. Infinite values are also handled as before, since only NaN counts as unknown.

Several neighbouring fields sit in conditional blocks of their own that end and start again with the same symbol. Once the DTM flag moves under the symbol, the design height offset, the DTM entry and the 1D, 2D and 3D differences form one continuous conditional run, and so do the height, in-out and offset differences. I let each run share a single guard. It compiles the same assignments and leaves fewer boundaries at which a flag could again end up on the wrong side.

As for the caller, the stakeout results collection passes this method's return value to AddIfNotNull, and that keeps working because the signature and the returned object are unchanged. What someone comparing files would notice is limited to builds without the symbol: the height kind and DTM elements no longer appear there. Both have a Specified flag, so the schema probably treats them as optional, but whether any consumer insists on them still has to be checked.

A test should pin down the pairing. In a build without the symbol, a result with a known CRS height kind must leave RefLineHeightKindSpecified and RefLineDTMSpecified false. With the symbol, both flags must be true and the values must match the result, including an explicit false for a result without a DTM. For the numbers, one case with NaN, one with 0 and one with an ordinary value is enough per conversion, ideally with different linear and height units so that a field moved to the wrong method shows up.

@@ -98,13 +98,15 @@
                     hApplication.GeodeticDatum = ToGeodeticDatumKind(crs.GeodeticDatum);
                 }
 
+                // The flag and the value are compiled together. A flag on its own would export the
+                // default height kind, which says nothing about this CRS.
+#if OTHER_DOMAIN_VERSION
                 if (crs.HeightKind != DomHeightKind.Unknown)
                 {
                     hApplication.RefLineHeightKindSpecified = true;
-#if OTHER_DOMAIN_VERSION
                     hApplication.RefLineHeightKind = crs.HeightKind.ToHeXmStructure();
-#endif
-                }
+                }
+#endif
 
                 // Design grid coordinates and heights are written only for a local grid or
                 // projected system. A geographic or unknown system leaves these elements unset,
@@ -132,135 +134,90 @@
 #endif
             }
 
-            // NaN marks an unknown value here and in every check below. The matching *Specified
-            // flag stays false, so the serializer omits the element rather than writing NaN. Each
-            // value is converted into the export's length unit before it is stored.
-            if (!double.IsNaN(referenceLineStakeoutResult.DesignOffsetAlongStart))
-            {
-                hApplication.StartOffsetNorthingEqualsRefLineOffsetNorthSpecified = true;
-                hApplication.StartOffsetNorthingEqualsRefLineOffsetNorth = referenceLineStakeoutResult.DesignOffsetAlongStart.ToDistanceInUnit(LinearUnit);
-            }
-
-            if (!double.IsNaN(referenceLineStakeoutResult.DesignOffsetAlongEnd))
-            {
-                hApplication.EndOffsetNorthEqualsRefLineOffsetNorthSpecified = true;
-                hApplication.EndOffsetNorthEqualsRefLineOffsetNorth = referenceLineStakeoutResult.DesignOffsetAlongEnd.ToDistanceInUnit(LinearUnit);
-            }
-
-#if OTHER_DOMAIN_VERSION
-            if (!double.IsNaN(referenceLineStakeoutResult.DesignHeightOffset))
-            {
-                hApplication.RefLineDesignHtOffsetSpecified = true;
-                hApplication.RefLineDesignHtOffset = referenceLineStakeoutResult.DesignHeightOffset.ToDistanceInUnit(LinearUnit);
-            }
-#endif
-
-            // This flag is always written, because a bool has no unknown state. A result that
-            // never used a DTM is exported as false, not omitted.
+            // NaN marks an unknown value here and in every conversion below. The conversion then
+            // returns false for the *Specified flag, so the serializer omits the element rather
+            // than writing NaN. A known value is stored in the export's length or height unit.
+            hApplication.StartOffsetNorthingEqualsRefLineOffsetNorthSpecified =
+                TryConvertRefLineLength(referenceLineStakeoutResult.DesignOffsetAlongStart, out var offsetAlongStart);
+            hApplication.StartOffsetNorthingEqualsRefLineOffsetNorth = offsetAlongStart;
+
+            hApplication.EndOffsetNorthEqualsRefLineOffsetNorthSpecified =
+                TryConvertRefLineLength(referenceLineStakeoutResult.DesignOffsetAlongEnd, out var offsetAlongEnd);
+            hApplication.EndOffsetNorthEqualsRefLineOffsetNorth = offsetAlongEnd;
+
+#if OTHER_DOMAIN_VERSION
+            hApplication.RefLineDesignHtOffsetSpecified =
+                TryConvertRefLineLength(referenceLineStakeoutResult.DesignHeightOffset, out var designHeightOffset);
+            hApplication.RefLineDesignHtOffset = designHeightOffset;
+
+            // A bool has no unknown state, so the flag is always set where the value is available.
+            // A result that never used a DTM is then exported as false, not omitted. Without the
+            // value the flag is not set either, and the element is left out.
             hApplication.RefLineDTMSpecified = true;
-#if OTHER_DOMAIN_VERSION
             hApplication.RefLineDTM = referenceLineStakeoutResult.IsDtmUsed;
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            if (!double.IsNaN(referenceLineStakeoutResult.Difference1D))
-            {
-                hApplication.RefLine1DDiffSpecified = true;
-                hApplication.RefLine1DDiff = referenceLineStakeoutResult.Difference1D.ToDistanceInUnit(HeightUnit);
-            }
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            if (!double.IsNaN(referenceLineStakeoutResult.Difference2D))
-            {
-                hApplication.RefLine2DDiffSpecified = true;
-                hApplication.RefLine2DDiff = referenceLineStakeoutResult.Difference2D.ToDistanceInUnit(LinearUnit);
-            }
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            if (!double.IsNaN(referenceLineStakeoutResult.Difference3D))
-            {
-                hApplication.RefLine3DDiffSpecified = true;
-                hApplication.RefLine3DDiff = referenceLineStakeoutResult.Difference3D.ToDistanceInUnit(LinearUnit);
-            }
-#endif
-
-            if (!double.IsNaN(referenceLineStakeoutResult.DeltaEasting))
-            {
-                hApplication.RefLineDeltaEastSpecified = true;
-                hApplication.RefLineDeltaEast = referenceLineStakeoutResult.DeltaEasting.ToDistanceInUnit(LinearUnit);
-            }
-
-            if (!double.IsNaN(referenceLineStakeoutResult.DeltaNorthing))
-            {
-                hApplication.RefLineDeltaNorthSpecified = true;
-                hApplication.RefLineDeltaNorth = referenceLineStakeoutResult.DeltaNorthing.ToDistanceInUnit(LinearUnit);
-            }
-
-#if OTHER_DOMAIN_VERSION
-            if (!double.IsNaN(referenceLineStakeoutResult.HeightDifference))
-            {
-                hApplication.RefLineHeightDiffSpecified = true;
-                hApplication.RefLineHeightDiff = referenceLineStakeoutResult.HeightDifference.ToDistanceInUnit(HeightUnit);
-            }
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            if (!double.IsNaN(referenceLineStakeoutResult.InOutDifference))
-            {
-                hApplication.RefLineInOutDiffSpecified = true;
-                hApplication.RefLineInOutDiff = referenceLineStakeoutResult.InOutDifference.ToDistanceInUnit(LinearUnit);
-            }
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            if (!double.IsNaN(referenceLineStakeoutResult.OffsetDifference))
-            {
-                hApplication.RefLineOffsetDiffSpecified = true;
-                hApplication.RefLineOffsetDiff = referenceLineStakeoutResult.OffsetDifference.ToDistanceInUnit(LinearUnit);
-            }
-#endif
-
-            if (!double.IsNaN(referenceLineStakeoutResult.HeightDifferenceSlope))
-            {
-                hApplication.RefLineDeltaHtSlopeSpecified = true;
-                hApplication.RefLineDeltaHtSlope = referenceLineStakeoutResult.HeightDifferenceSlope.ToDistanceInUnit(LinearUnit);
-            }
-
-#if OTHER_DOMAIN_VERSION
-            if (!double.IsNaN(referenceLineStakeoutResult.DistancePerpendicular))
-            {
-                hApplication.RefLineDeltaPerpDistSpecified = true;
-                hApplication.RefLineDeltaPerpDist = referenceLineStakeoutResult.DistancePerpendicular.ToDistanceInUnit(LinearUnit);
-            }
-#endif
-
-            if (!double.IsNaN(referenceLineStakeoutResult.HeightDifferenceStart))
-            {
-                hApplication.RefLineDeltaHtStartSpecified = true;
-                hApplication.RefLineDeltaHtStart = referenceLineStakeoutResult.HeightDifferenceStart.ToDistanceInUnit(HeightUnit);
-            }
-
-            if (!double.IsNaN(referenceLineStakeoutResult.HeightDifferencePerpendicular))
-            {
-                hApplication.RefLineDeltaPerpHtLineSpecified = true;
-                hApplication.RefLineDeltaPerpHtLine = referenceLineStakeoutResult.HeightDifferencePerpendicular.ToDistanceInUnit(HeightUnit);
-            }
-
-#if OTHER_DOMAIN_VERSION
-            if (!double.IsNaN(referenceLineStakeoutResult.MeasuredOffset))
-            {
-                hApplication.RefLineMeasStkOffsetSpecified = true;
-                hApplication.RefLineMeasStkOffset = referenceLineStakeoutResult.MeasuredOffset.ToDistanceInUnit(HeightUnit);
-            }
-#endif
-
-            if (!double.IsNaN(referenceLineStakeoutResult.DesignOffsetAcross))
-            {
-                hApplication.RefLineDesignOffsetSpecified = true;
-                hApplication.RefLineDesignOffset = referenceLineStakeoutResult.DesignOffsetAcross.ToDistanceInUnit(HeightUnit);
-            }
+
+            hApplication.RefLine1DDiffSpecified =
+                TryConvertRefLineHeight(referenceLineStakeoutResult.Difference1D, out var difference1D);
+            hApplication.RefLine1DDiff = difference1D;
+
+            hApplication.RefLine2DDiffSpecified =
+                TryConvertRefLineLength(referenceLineStakeoutResult.Difference2D, out var difference2D);
+            hApplication.RefLine2DDiff = difference2D;
+
+            hApplication.RefLine3DDiffSpecified =
+                TryConvertRefLineLength(referenceLineStakeoutResult.Difference3D, out var difference3D);
+            hApplication.RefLine3DDiff = difference3D;
+#endif
+
+            hApplication.RefLineDeltaEastSpecified =
+                TryConvertRefLineLength(referenceLineStakeoutResult.DeltaEasting, out var deltaEasting);
+            hApplication.RefLineDeltaEast = deltaEasting;
+
+            hApplication.RefLineDeltaNorthSpecified =
+                TryConvertRefLineLength(referenceLineStakeoutResult.DeltaNorthing, out var deltaNorthing);
+            hApplication.RefLineDeltaNorth = deltaNorthing;
+
+#if OTHER_DOMAIN_VERSION
+            hApplication.RefLineHeightDiffSpecified =
+                TryConvertRefLineHeight(referenceLineStakeoutResult.HeightDifference, out var heightDifference);
+            hApplication.RefLineHeightDiff = heightDifference;
+
+            hApplication.RefLineInOutDiffSpecified =
+                TryConvertRefLineLength(referenceLineStakeoutResult.InOutDifference, out var inOutDifference);
+            hApplication.RefLineInOutDiff = inOutDifference;
+
+            hApplication.RefLineOffsetDiffSpecified =
+                TryConvertRefLineLength(referenceLineStakeoutResult.OffsetDifference, out var offsetDifference);
+            hApplication.RefLineOffsetDiff = offsetDifference;
+#endif
+
+            hApplication.RefLineDeltaHtSlopeSpecified =
+                TryConvertRefLineLength(referenceLineStakeoutResult.HeightDifferenceSlope, out var heightDifferenceSlope);
+            hApplication.RefLineDeltaHtSlope = heightDifferenceSlope;
+
+#if OTHER_DOMAIN_VERSION
+            hApplication.RefLineDeltaPerpDistSpecified =
+                TryConvertRefLineLength(referenceLineStakeoutResult.DistancePerpendicular, out var distancePerpendicular);
+            hApplication.RefLineDeltaPerpDist = distancePerpendicular;
+#endif
+
+            hApplication.RefLineDeltaHtStartSpecified =
+                TryConvertRefLineHeight(referenceLineStakeoutResult.HeightDifferenceStart, out var heightDifferenceStart);
+            hApplication.RefLineDeltaHtStart = heightDifferenceStart;
+
+            hApplication.RefLineDeltaPerpHtLineSpecified =
+                TryConvertRefLineHeight(referenceLineStakeoutResult.HeightDifferencePerpendicular, out var heightDifferencePerpendicular);
+            hApplication.RefLineDeltaPerpHtLine = heightDifferencePerpendicular;
+
+#if OTHER_DOMAIN_VERSION
+            hApplication.RefLineMeasStkOffsetSpecified =
+                TryConvertRefLineHeight(referenceLineStakeoutResult.MeasuredOffset, out var measuredOffset);
+            hApplication.RefLineMeasStkOffset = measuredOffset;
+#endif
+
+            hApplication.RefLineDesignOffsetSpecified =
+                TryConvertRefLineHeight(referenceLineStakeoutResult.DesignOffsetAcross, out var designOffsetAcross);
+            hApplication.RefLineDesignOffset = designOffsetAcross;
 
             // The design point types are copied without an unknown check, so whatever the result
             // holds is exported.
@@ -278,6 +235,34 @@
             return hApplication;
         }
 
+        /// <summary>
+        ///     Converts a reference line value into the linear unit of the export.
+        /// </summary>
+        /// <param name="value">The value of the stakeout result, NaN if it is unknown.</param>
+        /// <param name="length">The converted value, or zero if the value is unknown.</param>
+        /// <returns>True if the value is known and has to be exported, otherwise false</returns>
+        private bool TryConvertRefLineLength(double value, out double length)
+        {
+            var isKnown = !double.IsNaN(value);
+            length = isKnown ? value.ToDistanceInUnit(LinearUnit) : 0;
+
+            return isKnown;
+        }
+
+        /// <summary>
+        ///     Converts a reference line value into the height unit of the export.
+        /// </summary>
+        /// <param name="value">The value of the stakeout result, NaN if it is unknown.</param>
+        /// <param name="height">The converted value, or zero if the value is unknown.</param>
+        /// <returns>True if the value is known and has to be exported, otherwise false</returns>
+        private bool TryConvertRefLineHeight(double value, out double height)
+        {
+            var isKnown = !double.IsNaN(value);
+            height = isKnown ? value.ToDistanceInUnit(HeightUnit) : 0;
+
+            return isKnown;
+        }
+
         #endregion
     }
 }
